The idle-sleep guard can stay wrong indefinitely after one bad check. If a check fails, or the activity census comes back unknown, nothing looks again until another session or worker event arrives. When that check belonged to the last event of a work period, the machine is kept awake with no work running, or is free to sleep while work goes on. The same happens at startup. Checks that settle nothing should be repeated at the usual spacing until the activity is known, without a warning for every repeat in an unbroken run of failures.

The loop takes the due flag by swapping `checkDue` to 0 before it calls `ApplyAsync`. From then on the request that caused the check is spent, whatever the check achieves. If the call throws, the catch logs that the next change checks again and the loop goes on to its delay. If the census is not `Known`, `ApplyAsync` returns quietly and the loop cannot tell that apart from success. Either way the guard keeps its earlier state and nothing asks for another look.

That relies on another event coming soon, which is least likely when it matters most. Suppose the guard is held and the last busy session ends. The event sets `checkDue` to 1, the loop swaps it to 0, and the poll throws an `IOException`. Today there is one warning, a delay, and then the flag is still 0, so the inner loop ends with `held` true. The machine stays awake until someone starts something new. With the change, the failed check sets the flag back to 1 before the delay, the next pass polls again, and a known census with zero busy sessions and zero active workers leads to `Release`.

The unknown census needs the same treatment in the other direction. Say work starts while `held` is false and the poll returns a result whose `Known` is false. Leaving the guard alone is right, since there is nothing to base a decision on, but treating the matter as finished is not. So `ApplyAsync` should tell its caller whether it settled anything: false for an unknown census, true once the guard matches a known one. After disposal it should also answer true, because no repeat is wanted then.

Putting the retry inside `ApplyAsync` is tempting, but that method holds the gate while it polls, and waiting there would keep the gate taken for the whole interval. Re-arming `checkDue` fits better, because the loop already spaces its passes by `checkInterval`, 5 seconds by default. A real event that arrives during the delay just writes the same 1, so it merges with the repeat instead of adding a poll. The exit handshake on `checkLoopRunning` needs no change either, since the loop does not reach it while a repeat is pending.

Startup has its own version of the gap. `StartAsync` applies once, outside the loop, so an unknown census or a throwing poll there leaves no check due. The desktop host calls `StartAsync` without awaiting it, so an exception at that point is not seen by that caller either. I want a `finally` that calls `RequestCheck` when the first check settled nothing. The exception still leaves `StartAsync` exactly as it does now, while the loop takes over. Its first pass runs straight away, and only later passes are spaced.

Repeating has a cost in the log. A poll that keeps failing would produce a warning at every interval, where today there is one per event-driven check. I want to warn on the first failure and stay silent until a check completes without throwing. A local in `RunDueChecksAsync` is enough, because an unbroken run of failures keeps the same loop alive. The message text also has to change, as its promise about the next change is no longer accurate.

Shutdown deserves a look. Cancellation of `stop` during the poll still misses the catch filter and goes to the outer handler, so it never re-arms anything. If the token is cancelled after a failed check, `Task.Delay` throws and the loop ends with a repeat pending, which is harmless. A cancellation that does not come from `stop`, such as a timeout inside the poll, counts as a failure and is repeated. A census that stays unknown is polled at each interval for as long as that lasts, which I accept as the price of a correct guard.

Tests should use a short interval and raise a single event. One case has the poll throw once and then report no activity, expecting exactly one `Release` on a held guard. Another returns an unknown census first and a busy one second, expecting one `Hold`. A third starts with an unknown or throwing poll and no events at all, and expects the guard to settle, with the exception still surfacing from `StartAsync` in the throwing case.

@@ -29,9 +29,9 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly CancellationTokenSource stopping = new();
     /// <summary>
-    /// Set to 1 by every request and swapped back to 0 by the loop before each check. Many requests
-    /// therefore merge into one check, and a request that arrives during a check or its delay still
-    /// causes one more check.
+    /// Set to 1 by every request, and by the loop after a check that settled nothing. Swapped back
+    /// to 0 by the loop before each check. Many requests therefore merge into one check, and a
+    /// request that arrives during a check or its delay still causes one more check.
     /// </summary>
     private int checkDue;
     /// <summary>
@@ -80,7 +80,19 @@
                 default)
             .ConfigureAwait(false);
         // Sets the guard from the current state, without waiting for a first event.
-        await this.ApplyAsync(CancellationToken.None).ConfigureAwait(false);
+        var settled = false;
+        try
+        {
+            settled = await this.ApplyAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The loop takes over if this first check failed or found the activity unknown.
+            if (!settled)
+            {
+                await this.RequestCheck().ConfigureAwait(false);
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -138,6 +150,7 @@
     private async Task RunDueChecksAsync()
     {
         var stop = this.stopping.Token;
+        var failureLogged = false;
         try
         {
             while (true)
@@ -146,18 +159,30 @@
                 // checkInterval apart, which is 5 seconds by default.
                 while (Interlocked.Exchange(ref this.checkDue, 0) == 1)
                 {
+                    var settled = false;
                     try
                     {
-                        await this.ApplyAsync(stop).ConfigureAwait(false);
+                        settled = await this.ApplyAsync(stop).ConfigureAwait(false);
+                        failureLogged = false;
                     }
                     catch (Exception exception) when (
                         exception is not OperationCanceledException || !stop.IsCancellationRequested)
                     {
-                        // Any failure other than cancellation during shutdown is logged, and the
-                        // loop continues.
-                        Log.Warning(
-                            "The idle-sleep check failed ({ErrorType}); the next change checks again",
-                            exception.GetType().FullName);
+                        // Any failure other than cancellation during shutdown lets the loop
+                        // continue. Only the first of several failures in a row is logged.
+                        if (!failureLogged)
+                        {
+                            Log.Warning(
+                                "The idle-sleep check failed ({ErrorType}); it is repeated until the activity is known",
+                                exception.GetType().FullName);
+                            failureLogged = true;
+                        }
+                    }
+
+                    // No further event may come, so an unsettled check makes the next one due.
+                    if (!settled)
+                    {
+                        Volatile.Write(ref this.checkDue, 1);
                     }
 
                     await Task.Delay(this.checkInterval, stop).ConfigureAwait(false);
@@ -180,11 +205,14 @@
         }
     }
 
-    private async Task ApplyAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns false if the census was unknown and the check should be repeated, otherwise true.
+    /// </summary>
+    private async Task<bool> ApplyAsync(CancellationToken cancellationToken)
     {
         if (Volatile.Read(in this.disposed) != 0)
         {
-            return;
+            return true;
         }
 
         await this.gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -193,14 +221,14 @@
             // Checked again because disposal may have begun while this call waited for the gate.
             if (Volatile.Read(in this.disposed) != 0)
             {
-                return;
+                return true;
             }
 
             var census = await this.poll(cancellationToken).ConfigureAwait(false);
             // An unknown census leaves the guard as it is.
             if (!census.Known)
             {
-                return;
+                return false;
             }
 
             // The guard should be held if at least one session is busy or at least one worker is
@@ -216,6 +244,8 @@
                 this.activity.Release();
                 this.held = false;
             }
+
+            return true;
         }
         finally
         {
